With a non-zero m_chanceSkin, the locked skin pickup can turn up on several platforms in a row, because every new platform rolls the chance on its own. Designers want a way to space these offers out: an option for the number of plain platforms that must follow one carrying a skin before another may. The default must keep today's behaviour.

Each call to SpawnNext hides the platform's character sprite and walks the skin list to the first entry that is neither price-based nor unlocked in the datastore. For that entry it draws Random.value and shows the skin when the draw is below m_chanceSkin. Nothing remembers what earlier platforms got, so each platform is an independent roll. At the default 0.25 a run of two or three skin platforms happens often enough to make the pickup feel cheap. At m_chanceSkin = 1, which a test uses, every platform carries the skin. The only tuning knob is the probability, which cannot express "not too close together".

I want a public int, m_skinSpacing, defaulting to 0. It sets how many platforms without a skin must follow one that has it. I also want a private m_lastSkinNumber that holds the m_currentNumber of the last platform given a skin, or -1 when none has been given since the level was built. A platform may roll for the skin only if m_lastSkinNumber is negative or m_currentNumber - m_lastSkinNumber > m_skinSpacing. When the skin is shown, m_lastSkinNumber takes the current number.

I also considered deriving this from m_listSpawned by checking whether the character sprite is active on recent platforms, which would need no extra state. But SObstacle may well hide that sprite once the skin is collected, so the check could miss an offer that really happened. An explicit number is simpler and does not depend on what other code does to the sprite. Because spawned platforms are numbered from 1 after each Reset, the counter fits naturally, and Reset sets it back to -1 right where it clears m_currentNumber. That way a fresh level never inherits a block from the previous run.

Examples. With m_skinSpacing = 0 and a skin on platform 3, platform 4 checks 4 - 3 = 1 > 0, which is true, so it rolls exactly as today. With m_skinSpacing = 2 and a skin on platform 3, platform 4 gives 1 > 2 and platform 5 gives 2 > 2, both false, so neither can carry the skin. Platform 6 gives 3 > 2 and rolls again. At the start of a level with spacing 2, m_lastSkinNumber is -1, so platform 1 may roll and is not blocked by a fake "skin at 0". The spacing check comes before Random.value in the condition, so a blocked platform does not consume a random draw. With the default spacing the check never blocks, so the sequence of draws and results stays the same as now. A negative spacing behaves like 0.

The break after the first eligible skin stays, so spacing only gates whether that skin is offered, never which skin. The comment above the loop needs to mention the spacing. A test should set m_chanceSkin to 1 and m_skinSpacing to 2, call Reset, then spawn more platforms. It should check that the character sprite is active on obstacle_1 and obstacle_4 but not on obstacle_2 or obstacle_3, and that a second Reset shows the skin on obstacle_1 again.

@@ -14,9 +14,11 @@
 	public GameObject m_objectPlatform;	// copied for each new platform
 	public float m_stepHeight = 3f;
 	public float m_chanceSkin = 0.25f;
+	public int m_skinSpacing = 0;	// platforms without a skin that must follow one carrying it
 
 	private List<GameObject> m_listSpawned = new List<GameObject>();
 	private int m_currentNumber;
+	private int m_lastSkinNumber = -1;	// number of the last platform given a skin, -1 if none yet
 
 	void Awake()
 	{
@@ -37,6 +39,7 @@
 		m_obstacleMain.m_hasLanded = true;
 		m_objectPole = m_obstacleMain.gameObject;
 		m_currentNumber = 0;
+		m_lastSkinNumber = -1;
 
 		SpawnNext();
 	}
@@ -65,17 +68,20 @@
 
 		obstacle.m_objectBest.SetActive(m_currentNumber == Singleton<OGDatastore>.Instance.db.bestScore);
 
-		// Now and then the platform carries the first locked skin that is not price-based.
+		// Now and then the platform carries the first locked skin that is not price-based, but only
+		// once at least m_skinSpacing platforms without it have followed the last one carrying it.
 		obstacle.m_spriteCharacter.gameObject.SetActive(false);
+		bool skinSpaced = m_lastSkinNumber < 0 || m_currentNumber - m_lastSkinNumber > m_skinSpacing;
 		List<CharacterSkin> skins = SCharacter.instance.m_listCharacterSkins;
 		for(int i = 0; i < skins.Count; i++)
 		{
 			if(!skins[i].isPriceBased && !Singleton<OGDatastore>.Instance.db.gameCharUnlocked[i])
 			{
-				if(Random.value < m_chanceSkin)
+				if(skinSpaced && Random.value < m_chanceSkin)
 				{
 					obstacle.m_spriteLive = skins[i].idle;
 					obstacle.m_spriteCharacter.gameObject.SetActive(true);
+					m_lastSkinNumber = m_currentNumber;
 				}
 				break;
 			}
